When the client disconnects, the pendant casing leaves its three LEDs showing whatever they last showed, so a lit lamp can describe a robot that is no longer reporting. The LEDs should go dark on disconnect, whether or not casing I/O mapping is enabled. The toggles and key switch should stay put.

OnConnectedChanged acts only when _isCasingIOMapEnabled and ClientConnected are both true, and its own comment says that a disconnect changes nothing on the casing. The LEDs are driven only from the low bits of data1 in OnDataChanged, so once data stops arriving they probably keep their last state. On a pendant that is misleading, because a lit indicator reads as live status. I still have to check that the base class does not push a zero data word on disconnect; if it did, this would be harmless but redundant.

I handle the disconnect first, ahead of the mapping test, because the header ties the LEDs to data1 and not to the mapping. After that branch returns, the remaining condition only needs _isCasingIOMapEnabled, so ClientConnected is still read once on the way to the fetch. The emergency-stop toggle, demand toggle and key switch are operator inputs, not readings, so I leave them alone; moving them could also fire their change handlers.

The notification may well come from a thread other than the UI one, so the LED writes are posted to the form. I prefer BeginInvoke to a blocking Invoke, since a disconnect can happen while the application is closing and nothing here needs to wait for the lamps. IsHandleCreated guards the case where the form has no window to post to. Because the work is deferred, a client may be back before it runs, so it checks ClientConnected again and does not wipe LEDs that fresh data may have set.

Take data1 = 5 followed by a disconnect: the LEDs hold 1, 0 and 1, and today the handler skips its body and leaves them so. With the new branch they become 0, 0 and 0 once the posted work runs. With mapping off the result is the same. A test should pin down both mapping settings, the untouched toggles and key, and a quick reconnect that leaves the LEDs as they are. The method's signature stays as it is, and the client program, which refers to the form by its type name, needs no change.

@@ -6,7 +6,8 @@
  * nothing. On connection, OnConnectedChanged pulls the screen's current states into the casing
  * controls. While it does so, _inStateFetch makes the change handlers return early, so the fetched
  * values are not written back to the screen. OnDataChanged lights the three LEDs from the low bits
- * of data1.
+ * of data1, and OnConnectedChanged turns them off again when the client disconnects, whether or
+ * not mapping is enabled.
  */
 using System;
 using System.Reflection;
@@ -112,9 +113,24 @@
 
         protected override void OnConnectedChanged(object obj, EventArgs args)
         {
-            // Fetches only when mapping is enabled and a client is connected. A disconnect changes
-            // nothing on the casing.
-            if (_isCasingIOMapEnabled && ClientConnected) {
+            if (!ClientConnected) {
+                // The LEDs would otherwise keep showing the last received data. The toggles and the
+                // key switch are operator inputs and stay as they are.
+                if (IsHandleCreated) {
+                    BeginInvoke(new MyAction(() => {
+                        // A client may have connected again before this runs.
+                        if (!ClientConnected) {
+                            ledIndicator1.State = 0;
+                            ledIndicator2.State = 0;
+                            ledIndicator3.State = 0;
+                        }
+                    }));
+                }
+                return;
+            }
+
+            // A client is connected here; its states are fetched only when mapping is enabled.
+            if (_isCasingIOMapEnabled) {
                 bool? emergencyStop;
                 bool? demandButton;
                 int? position;
